In the game scene the ammunition only ever goes down. Each game starts with startAmmunition units, every shot spends one, and nothing gives any back, so a player who fires early has no defence for the rest of the game. This is harsh in a multiplayer game that runs for its full gameLength.

Ammunition should come back one unit at a time at a configurable pace while play is running, up to a configurable cap. In multiplayer the opponent should see the count change. The UI should be able to show how far the next unit has come. Existing scenes that set neither value must behave exactly as they do today.

Today the handler keeps one integer, ammunition, and changes it in only two ways. ResetGame sets it to startAmmunition through SetAmmunition, and UseAmmunition lowers it by one when it is above zero and returns false otherwise. There is no path that raises it during play. Once PlayerController gets false from UseAmmunition the player can do nothing against the monsters except wait. In multiplayer that wait can last the whole of gameLength, and the game ends in this player's favour or in a monster reaching the player. The class already owns the clock and the ammunition, so a supply that refills over time belongs here and nowhere else.

I want the refill to follow the same shape as the clock. Update already does per-frame work only while gameState is PLAY by calling UpdateClock. I add a second call there, UpdateRecharge, so the refill stops on its own during WAITING and ENDED. It needs no extra state checks. Update is not virtual, and GameHandlerSP overrides UpdateClock but not Update, so single play gets the refill as well. I think that is right, since ammunition is a shared rule of the game and not a network concern. I make UpdateRecharge protected virtual like UpdateClock, so single play can change the rule later if it needs to.

The configuration is two new public fields. ammunitionRechargeTime is the number of seconds for one unit to come back, and maxAmmunition is the cap the refill stops at. Their defaults decide compatibility. Unity gives a new serialized float or int the value 0 in scenes that were saved before the field existed. So I treat an ammunitionRechargeTime of 0 or less as "recharging off", and a maxAmmunition of 0 or less as "the cap is startAmmunition". An existing scene then gets no refill at all, and its UseAmmunition, GetAmmunition and display results stay the same as today. A designer who only sets the recharge time gets a supply that refills back to where it started. That is the most natural default.

The timer, rechargeTimer, counts the seconds left until the next unit. I considered counting up the time since the last shot instead, but a countdown matches the way time is handled for the clock. It also makes the "full interval" state easy to express. The key rule is this: while ammunition is at or above the cap, UpdateRecharge holds rechargeTimer at a full ammunitionRechargeTime and returns. The first shot from a full supply therefore always starts a whole interval, and SetAmmunition and UseAmmunition do not need to know about the timer at all. A refill that started counting from an old value would feel random to the player.

Below the cap, the timer drops by Time.deltaTime each frame. When it reaches zero or less, a unit is granted and one interval is added back rather than the timer being reset. Adding the interval keeps the leftover fraction, so the pace does not drift with frame length. A single very long frame, after a hitch or a stall on a device, could cover more than one interval. So I grant units in a loop that also stops at the cap, and then call SetAmmunition once with the total. That one call also means the emitter's UpdateAmmunition is sent once per frame at most, instead of once per unit. If the grant reaches the cap, the timer is put back to a full interval at once, following the rule above.

Resetting needs care because of the subclass. Begin and Replay both call ResetGame, which is virtual. GameHandlerSP overrides it and sets its own ammunition, and it probably does not call the base version. If I reset the timer inside the base ResetGame, single play would keep a stale timer from the previous game. So I add a small ResetRecharge that sets rechargeTimer to a full interval, and I call it right after ResetGame in Begin and in Replay. Both of those are in the base class, and Begin is not virtual. This matters when startAmmunition is below the cap. Without the reset, a replay would carry over part of an interval from the game before.

Multiplayer comes along for free. SetAmmunition already tells the opponent through emitter.UpdateAmmunition whenever an emitter exists, so every refilled unit reaches the other app just like a spent one. No new message is needed, and the protocol is unchanged. In single play the emitter is null and the existing check in SetAmmunition skips the call.

For the UI I add GetAmmunitionRecharge, which returns how far the next unit has come, from 0 to 1. It is 1 minus rechargeTimer divided by ammunitionRechargeTime, clamped with Mathf.Clamp01. It returns 0 when recharging is off or the supply is full, so a bar built on it stays empty in those cases instead of showing a meaningless value. I also make the cap public as GetMaxAmmunition. A display that wants "3 / 5" can then use the same rule the handler uses, rather than repeating the fallback to startAmmunition. The current ammunition display only reads GetAmmunition and keeps working unchanged.

As an example, take startAmmunition 5, maxAmmunition 0 and ammunitionRechargeTime 4. The cap is then 5. The player fires twice early on, so ammunition is 3. Under the present lines it stays 3 until the game ends. Under the new lines it becomes 4 four seconds of play after the first shot left the full supply, then 5 four seconds later, and the timer then rests at 4. The opponent's app receives UpdateAmmunition with 4 and then 5.

A second example is an existing scene where both new fields are 0. IsRecharging is false, so UpdateRecharge returns at once and GetAmmunitionRecharge returns 0. Ammunition goes 5, 4, 3 with each shot and never climbs, exactly as now.

There are some edge cases. If startAmmunition is above maxAmmunition, the supply starts above the cap. The refill never lowers it, and it only starts once shots bring it below the cap. A frame with a delta of, say, 9 seconds and an interval of 4 at ammunition 3 of 5 would grant two units. That lands on the cap, and the timer goes back to a full 4 instead of keeping the negative remainder. While the message display is up after EndGame, gameState is ENDED, so no unit arrives after the game is over. During WAITING before Play, the supply likewise stays put.

The class summary speaks of the clock and ammunition. I extend it with one sentence saying that spent ammunition comes back over time when that is configured. I also comment each new field with its off value, so the meaning of 0 is clear in the inspector.

A test should pin down several things. With the recharge time at 0, ammunition never rises while in PLAY. With a positive recharge time, one unit comes back after exactly one interval below the cap, and none come back above the cap. Nothing changes outside PLAY. Replay restarts the interval. A long delta grants several units but never passes the cap. The existing test that checks GameHandler.gameState is PLAY is unaffected, because no state transition changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Referee of the game scene: state of play, clock and ammunition. As it is, it runs the multiplayer
 /// game that this device hosts against the opponent's app, and tells the opponent every change;
-/// GameHandlerSP runs single play.
+/// GameHandlerSP runs single play. In both, spent ammunition comes back one unit at a time during
+/// play when ammunitionRechargeTime is set, up to the cap given by GetMaxAmmunition.
 /// </summary>
 public class GameHandler : MonoBehaviour
 {
@@ -17,12 +18,19 @@
     public int startAmmunition;
     // Length of a multiplayer game in seconds.
     public float gameLength;
+    // Seconds for one unit of ammunition to come back while below the cap; 0 or less turns recharging off,
+    // so a scene that does not set it keeps a fixed supply.
+    public float ammunitionRechargeTime;
+    // Most ammunition that recharging gives back to; 0 or less means the start amount.
+    public int maxAmmunition;
 
     public Canvas messageDisplay;
     public Text message;
 
     protected float time;
     protected int ammunition;
+    // Seconds left until the next unit of ammunition comes back.
+    protected float rechargeTimer;
 
     // Single play has no network link and keeps no emitter.
     protected NetworkCallEmitter emitter;
@@ -39,6 +47,7 @@
     {
         gameState = GAMESTATES.WAITING;
         ResetGame();
+        ResetRecharge();
         ShowMessage(Language.GetWord(messageKey).GetTranslation());
     }
 
@@ -47,7 +56,60 @@
         if (gameState == GAMESTATES.PLAY)
         {
             UpdateClock();
-        }
+            UpdateRecharge();
+        }
+    }
+
+    /// <summary>
+    /// While the ammunition is below the cap, one unit comes back every ammunitionRechargeTime seconds.
+    /// At the cap the timer waits at a full interval, so the first shot from a full supply starts a whole one.
+    /// </summary>
+    protected virtual void UpdateRecharge()
+    {
+        if (!IsRecharging())
+        {
+            return;
+        }
+
+        if (ammunition >= GetMaxAmmunition())
+        {
+            rechargeTimer = ammunitionRechargeTime;
+            return;
+        }
+
+        rechargeTimer = rechargeTimer - Time.deltaTime;
+
+        // A long frame may cover more than one interval; each gives a unit, up to the cap.
+        int gained = 0;
+        while (rechargeTimer <= 0 && ammunition + gained < GetMaxAmmunition())
+        {
+            gained++;
+            rechargeTimer = rechargeTimer + ammunitionRechargeTime;
+        }
+
+        if (gained > 0)
+        {
+            // One update for all units gained, so the opponent is told once.
+            SetAmmunition(ammunition + gained);
+
+            if (ammunition >= GetMaxAmmunition())
+            {
+                rechargeTimer = ammunitionRechargeTime;
+            }
+        }
+    }
+
+    bool IsRecharging()
+    {
+        return ammunitionRechargeTime > 0;
+    }
+
+    /// <summary>
+    /// A new or replayed game starts a whole interval, whatever was left from the game before.
+    /// </summary>
+    void ResetRecharge()
+    {
+        rechargeTimer = ammunitionRechargeTime;
     }
 
     /// <summary>
@@ -146,6 +208,7 @@
             }
 
             ResetGame();
+            ResetRecharge();
             gameState = GAMESTATES.PLAY;
             messageDisplay.enabled = false;
 
@@ -199,6 +262,27 @@
     }
 
     /// <summary>
+    /// Most ammunition that recharging gives back to: maxAmmunition, or the start amount when that is not set.
+    /// </summary>
+    public int GetMaxAmmunition()
+    {
+        return maxAmmunition > 0 ? maxAmmunition : startAmmunition;
+    }
+
+    /// <summary>
+    /// How far the next unit of ammunition has come back, from 0 to 1; 0 when recharging is off or the supply is full.
+    /// </summary>
+    public float GetAmmunitionRecharge()
+    {
+        if (!IsRecharging() || ammunition >= GetMaxAmmunition())
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(1 - rechargeTimer / ammunitionRechargeTime);
+    }
+
+    /// <summary>
     /// Spends one unit; false when there was none.
     /// </summary>
     public bool UseAmmunition()
